The settings window saves almost anything it is given. Apart from the SMTP port and a new documents folder, no field is checked. A NIP with a wrong check digit, a mistyped bank account number, a five-digit tax office code, a malformed JPK or sender e-mail address, or a birth date in the future is written as typed. It then turns up later in invoices, KSeF or JPK.

Save should refuse clearly wrong values and say which field is wrong. It should also bring that field into view, even when it sits on another tab, and leave the window open. Empty fields must still be accepted.

Today Save_Click first calls StoreEmailFields, which rejects an SMTP port that is not made of digits. It then stores the sign-in fields of the environment still shown. After that the only other check is that a changed documents folder exists. Everything else on the company, tax and owner tabs goes through as typed. The header comment says Save_Click "checks them", but that means very little at present. The fields that matter most are the company NIP, the bank account, the tax office code and the JPK address. These end up in e-invoices, JPK files and printed documents, where an error is costly and is found only later, outside this window.

There is a second weakness in how errors are reported. Both current failures show a MessageBox and return. The window is made of tabs, and the user may be on the licence tab when a bad port on the e-mail tab stops the save. The message names the problem but does not show the box. Every new check would make this worse, so reporting has to improve along with the checks.

I want one helper, FieldError, that every failure goes through. It shows the warning with the given title, which defaults to "Ustawienia" as the folder message already uses. It then walks up the logical tree from the field with LogicalTreeHelper.GetParent and selects every TabItem it passes. Selecting all of them, not just the first, also covers a tab nested in another tab. Last, it focuses the field. Focus has to wait until the newly selected tab's content is laid out, so it goes through Dispatcher.InvokeAsync at DispatcherPriority.Input. That needs a using for System.Windows.Threading. FieldError returns false, so call sites can write "return FieldError(...)" inside a bool method.

The existing port check in StoreEmailFields moves to FieldError with the same text, "Port SMTP musi być liczbą.", and the same title, "E-mail". The only visible difference is that the e-mail tab opens and the port box takes focus. The folder check in Save_Click does the same with its unchanged message. In both cases the window stays open and DialogResult is not set, exactly as before.

The sender address belongs in StoreEmailFields, next to the port, not in the general validation. The e-mail test and the Google sign-in also go through StoreEmailFields. A test connection with a malformed from-address would only fail less clearly on the server side. I check the address only when the provider is not Google. With Google, EmailProvider_SelectionChanged disables the box, and the user could not fix a stale value there. The check runs before any account field is written, which keeps the promise in the comment that a failure returns before anything is stored.

Checking e-mail addresses uses System.Net.Mail.MailAddress.TryCreate, written fully qualified, as the file already does for CryptographicException. On its own TryCreate also accepts forms such as a display name followed by an address in angle brackets. The sender name has its own box, and the JPK address is a plain address. So I also require the parsed Address to equal the text typed, ignoring case, so only a bare address passes.

Everything else goes into ValidateFields. Save_Click calls it right after StoreEmailFields and StoreAuthFields and before the documents-folder block. That order matters. MoveDocuments runs before the settings are written, and a wrong NIP must not leave documents moved to a new folder while the settings still name the old one. The validation reads only the text boxes and the date picker, never _settings. So it does not matter that StoreEmailFields and StoreAuthFields have already updated the working copy. That copy is saved only when Save gets through.

The NIP check strips spaces and hyphens and requires ten ASCII digits. The first nine digits are weighted 6, 5, 7, 2, 3, 4, 5, 6, 7, and the sum modulo 11 must equal the tenth digit. A remainder of 10 can never match a digit, so such numbers are rejected, as the NIP rules require. Take "1234563218". The weighted sum is 6 + 10 + 21 + 8 + 15 + 24 + 15 + 12 + 7 = 118, and 118 mod 11 is 8, which is the last digit, so it passes. The same holds for "123-456-32-18". "1234563219" fails. Today both forms of the valid number and the invalid one are all accepted and saved. With the checks, the last one opens the company tab with the NIP box focused. The same check applies to the test company NIP, because the test environment sends it to KSeF too.

I considered accepting a "PL" prefix on the NIP, and also storing a normalized digits-only form. I rejected both. The prefix could let through a value that the rest of the program probably does not expect. Normalizing would change what is stored, when the aim is only to refuse bad input. The check looks at a cleaned copy, and the value is still saved as the user typed it.

The bank account check accepts either a bare 26-digit NRB or an IBAN. Spaces and hyphens are stripped, and letters are upper-cased. A bare NRB gets "PL" in front and is checked as the IBAN it is. An IBAN needs two letters, two digits and 15 to 34 characters in total, and a Polish one must have exactly 28. The first four characters move to the end and letters count 10 to 35. The remainder is carried character by character, so no big number type is needed, and it must come out as 1. A single mistyped digit, or two neighbouring digits swapped, gives a different remainder and is caught. A foreign IBAN with valid check digits still passes, which keeps companies with foreign accounts working.

The tax office code, when filled, must be exactly four ASCII digits. A birth date after today is refused. SelectedDate is nullable, and the lifted comparison with null is false, so an empty picker passes. Every check lets an empty field through. A newly created company or a sole trader without a JPK address must still be able to save. I do not check the invoice number pattern, because its syntax is defined elsewhere and guessing it here would be wrong.

Other alternatives were checking on LostFocus or binding validation rules. Both need XAML changes and would trap focus while the user moves between tabs. The window does not bind at all: LoadFields copies values in and Save_Click copies them out. A check at save time fits that model. It also leaves the licence, data-clearing and reset buttons untouched, because they close the window without going through Save.

Tests should pin down IsValidNip on "1234563218", on its hyphenated form and on "1234563219". They should also cover a nine-digit input and a number whose weighted sum leaves 10. For the bank account, tests should check a known valid NRB with and without "PL" and with spaces. They should also check the same number with one digit changed and a Polish IBAN of the wrong length. IsValidEmail should accept a plain address and reject a display-name form. A UI test should confirm three things: a bad NIP leaves DialogResult unset, no documents are moved, and the company tab is selected.

@@ -1,10 +1,13 @@
 /*
  * Reads the settings once into _settings, copies them into the tabs in LoadFields, and in
- * Save_Click copies the tabs back, checks them, moves the documents if their folder changed,
- * saves, and renames the active company. KSeF sign-in data is kept per environment: switching the
+ * Save_Click copies the tabs back, checks them (NIP and bank account check digits, the tax office
+ * code, e-mail addresses, the birth date), moves the documents if their folder changed, saves,
+ * and renames the active company. A failed check opens the tab of the wrong field and focuses it.
+ * KSeF sign-in data is kept per environment: switching the
  * sign-in combo stores the fields of the environment shown and loads those of the next, so
  * Save_Click must store the one still shown. StoreEmailFields is shared by the e-mail test, the
- * Google sign-in and Save, so a bad port stops each of them. Clearing data, resetting the database
+ * Google sign-in and Save, so a bad port or SMTP sender address stops each of them. Clearing
+ * data, resetting the database
  * and the licence buttons act at once and then close the window.
  */
 using System;
@@ -15,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Fakturki.Data;
 using Microsoft.Win32;
 using PrinoNex.Models;
@@ -166,6 +170,25 @@
     private static string SelectedTag(ComboBox comboBox) => (comboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? string.Empty;
 
     /// <summary>
+    /// Shows the warning, opens every tab that holds the field and focuses it; always returns
+    /// false so a check can end with "return FieldError(...)".
+    /// </summary>
+    private bool FieldError(Control field, string message, string title = "Ustawienia")
+    {
+        MessageBox.Show(this, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        // Every TabItem on the way up is selected, so a field on a nested tab is shown as well.
+        for (DependencyObject? node = field; node != null; node = LogicalTreeHelper.GetParent(node))
+        {
+            if (node is TabItem tab)
+                tab.IsSelected = true;
+        }
+
+        // A tab just selected lays out its content first; focusing before that would do nothing.
+        Dispatcher.InvokeAsync(() => { field.Focus(); }, DispatcherPriority.Input);
+        return false;
+    }
+
+    /// <summary>
     /// Splits on CR and LF, trims, drops empty lines and keeps the first spelling of
     /// case-insensitive duplicates: "a\r\n\r\n A \nb" gives ["a", "b"].
     /// </summary>
@@ -173,6 +196,61 @@
         .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
         .Distinct(StringComparer.CurrentCultureIgnoreCase)
         .ToList();
+
+    /// <summary>
+    /// Ten digits, spaces and hyphens ignored, whose weighted sum of the first nine modulo 11
+    /// equals the last: "1234563218" and "123-456-32-18" pass, "1234563219" does not.
+    /// </summary>
+    private static bool IsValidNip(string text)
+    {
+        string digits = string.Concat(text.Where(c => c != ' ' && c != '-'));
+        if (digits.Length != 10 || !digits.All(char.IsAsciiDigit)) return false;
+        int[] weights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        int sum = 0;
+        for (int i = 0; i < weights.Length; i++)
+            sum += (digits[i] - '0') * weights[i];
+        // A sum leaving 10 has no check digit, so such a number is never valid.
+        return sum % 11 == digits[9] - '0';
+    }
+
+    /// <summary>
+    /// A Polish NRB of 26 digits or an IBAN, spaces and hyphens ignored, whose check digits hold
+    /// (mod 97 gives 1). A Polish IBAN must have 28 characters.
+    /// </summary>
+    private static bool IsValidBankAccount(string text)
+    {
+        string compact = string.Concat(text.Where(c => c != ' ' && c != '-')).ToUpperInvariant();
+        // A bare NRB is checked as the IBAN it becomes with the PL prefix.
+        if (compact.Length == 26 && compact.All(char.IsAsciiDigit))
+            compact = "PL" + compact;
+        if (compact.Length < 15 || compact.Length > 34 || !compact.All(char.IsAsciiLetterOrDigit)
+            || !char.IsAsciiLetter(compact[0]) || !char.IsAsciiLetter(compact[1])
+            || !char.IsAsciiDigit(compact[2]) || !char.IsAsciiDigit(compact[3]))
+            return false;
+        if (compact.StartsWith("PL", StringComparison.Ordinal) && compact.Length != 28)
+            return false;
+
+        // The country code and check digits go to the end; letters count as 10 (A) to 35 (Z) and
+        // the remainder is carried character by character, so no big number is needed.
+        int remainder = 0;
+        foreach (char c in compact[4..] + compact[..4])
+        {
+            if (char.IsAsciiDigit(c))
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            else
+                remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+        }
+
+        return remainder == 1;
+    }
+
+    /// <summary>
+    /// A bare address only: a form with a display name parses, but its address differs from the
+    /// text and is refused.
+    /// </summary>
+    private static bool IsValidEmail(string text) =>
+        System.Net.Mail.MailAddress.TryCreate(text, out var address)
+        && string.Equals(address.Address, text, StringComparison.OrdinalIgnoreCase);
 
     // ── KSeF sign-in per environment ───────────────────────────────────────
 
@@ -312,10 +390,12 @@
         // NumberStyles.None accepts digits only: "587" parses, while "+587" or "5 87" fail. An
         // empty box means port 0, and a failure returns before any field is written.
         if (txtSmtpPort.Text.Trim().Length > 0 && !int.TryParse(txtSmtpPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
-        {
-            MessageBox.Show(this, "Port SMTP musi być liczbą.", "E-mail", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
-        }
+            return FieldError(txtSmtpPort, "Port SMTP musi być liczbą.", "E-mail");
+        // The sender address is checked only for SMTP, since with Google its box is disabled; an
+        // empty box passes. A failure also returns before any field is written.
+        string fromAddress = txtFromAddress.Text.Trim();
+        if (SelectedTag(cmbEmailProvider) != "Google" && fromAddress.Length > 0 && !IsValidEmail(fromAddress))
+            return FieldError(txtFromAddress, "Adres nadawcy nie jest poprawnym adresem e-mail.", "E-mail");
 
         account.Provider = SelectedTag(cmbEmailProvider) == "Google" ? "Google" : "Smtp";
         account.SenderName = txtSenderName.Text.Trim();
@@ -497,14 +577,51 @@
 
     // ── Save ───────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Checks the company, tax and owner fields before anything is moved or saved. An empty field
+    /// passes, since a company need not fill every one; the first wrong field is reported and
+    /// focused, and the window stays open.
+    /// </summary>
+    private bool ValidateFields()
+    {
+        string companyNip = txtCompanyNip.Text.Trim();
+        if (companyNip.Length > 0 && !IsValidNip(companyNip))
+            return FieldError(txtCompanyNip, "NIP firmy jest nieprawidłowy: wymagane jest 10 cyfr z poprawną cyfrą kontrolną.");
+
+        string bankAccount = txtCompanyBankAccount.Text.Trim();
+        if (bankAccount.Length > 0 && !IsValidBankAccount(bankAccount))
+            return FieldError(txtCompanyBankAccount, "Numer rachunku bankowego jest nieprawidłowy: sprawdź cyfry kontrolne (26 cyfr NRB lub IBAN).");
+
+        string taxOfficeCode = txtTaxOfficeCode.Text.Trim();
+        if (taxOfficeCode.Length > 0 && (taxOfficeCode.Length != 4 || !taxOfficeCode.All(char.IsAsciiDigit)))
+            return FieldError(txtTaxOfficeCode, "Kod urzędu skarbowego musi składać się z 4 cyfr.");
+
+        string jpkEmail = txtJpkEmail.Text.Trim();
+        if (jpkEmail.Length > 0 && !IsValidEmail(jpkEmail))
+            return FieldError(txtJpkEmail, "Adres e-mail do JPK nie jest poprawnym adresem e-mail.");
+
+        // An empty picker compares as false and passes.
+        if (dpOwnerBirthDate.SelectedDate > DateTime.Today)
+            return FieldError(dpOwnerBirthDate, "Data urodzenia nie może być późniejsza niż dzisiejsza.");
+
+        string testCompanyNip = txtTestCompanyNip.Text.Trim();
+        if (testCompanyNip.Length > 0 && !IsValidNip(testCompanyNip))
+            return FieldError(txtTestCompanyNip, "NIP firmy testowej jest nieprawidłowy: wymagane jest 10 cyfr z poprawną cyfrą kontrolną.");
+
+        return true;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // An invalid SMTP port stops the save before anything else is written and keeps the window
-        // open.
+        // An invalid SMTP port or sender address stops the save before anything else is written
+        // and keeps the window open.
         if (!StoreEmailFields()) return;
         // Only the environment still shown needs storing; the others were stored when the user
         // switched away from them.
         StoreAuthFields(_authEnvironment);
+        // Checked before the documents are moved, so a wrong field leaves the folder and the saved
+        // settings untouched.
+        if (!ValidateFields()) return;
         var s = _settings;
 
         string savePath = txtSavePath.Text.Trim();
@@ -514,7 +631,7 @@
         {
             if (savePath.Length > 0 && !Directory.Exists(savePath))
             {
-                MessageBox.Show(this, "Wybrany folder dokumentów nie istnieje.", "Ustawienia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FieldError(txtSavePath, "Wybrany folder dokumentów nie istnieje.");
                 return;
             }
 
